While the chopper is running, the settings panel still lets the user change the chopper type and the DC bus selection. Both choices decide which other settings are frozen during a run. Changing the type mid-run can unlock frequency, modulation or knee settings that were deliberately locked for that run. Changing the DC bus on the two bus-aware types can unlock Q2 and Q5. The type and, where it matters, the DC bus should be fixed while running and editable again once StartStop is set back to Stop. All existing locks should keep behaving as they do today.

UpdateReadOnly first writes a baseline for every setting it manages and then lets the switch on chopperType add locks for the current type. Several of those locks depend on the run state. Rotation, Feedback and ReferenceInput are locked whenever StartStop is Start. Chopper16kHz, Sinetriangulation and Voltageandcurrentlimitation also lock SwitchingFrequency, ModulationType and the knee settings while running. For DCMotorControlModel26 and Chopper16kHz, the Q2 and Q5 locks depend on whether DCBus is NoBus.

The method never touches the ReadOnly flag of ChopperType or DCBus, so both stay editable during a run. The settings class re-runs UpdateReadOnly, UpdateCategories and UpdateAllowedValue on every settings change. Any edit to the type or the bus therefore re-derives the whole lock set immediately, even while the chopper is running.

Take Voltageandcurrentlimitation with StartStop at Start. KneeFrequency, KneeVoltage, SwitchingFrequency and ModulationType are all ReadOnly. If the user now picks Buck as the type, the next pass resets those four to false, because Buck has no run-time case. Q1, Q2, Q3, Q5 and Q6 become locked instead, and the frequency settings can be changed during the run even though the old type froze them.

Take Chopper16kHz running with a DCBus value other than NoBus. Q2 and Q5 are locked. Switching DCBus to NoBus during the run unlocks them on the next pass. Either way the run-time locks can be undone from the panel without ever stopping the chopper.

The fix is to make the two inputs that drive those locks follow the same run-time rule as the settings they control. In the baseline block I set ChopperType's ReadOnly to the running state for every type. I reset DCBus to editable, and then the DCMotorControlModel26 and Chopper16kHz cases lock DCBus while running. Those are the only cases that read DCBus, so a per-case lock fits the method's existing pattern of baseline plus overrides. Locking DCBus for every type would freeze a field the other types do not consult here. A lock without a baseline would leave a stale lock behind after the type changes, which is exactly what the baseline block exists to prevent.

StartStop itself stays unlocked, as its comment promises, so the user can always stop the chopper, change type or bus, and start again. Once StartStop is Stop, the next pass leaves ChopperType editable, and DCBus ends up editable for every type.

The method now evaluates the run state in a baseline line for ChopperType, in the per-case DCBus locks, and in the many existing run-time locks. So I compute it once into a local isRunning at the top and use it everywhere the same cast expression appears today. The cast is unchanged, so it still needs StartStop's Value to be a boxed StartStopStatus and throws in the same situations as before. The comment explaining that moves onto the local.

A helper method would work too, but the other two methods do not need the run state, and a local keeps the check next to the only code that uses it. Reading StartStop once also guarantees that every lock in a single pass agrees on whether the chopper is running.

UpdateCategories and UpdateAllowedValue need no change. They do not depend on the run state, and regrouping or the list of allowed choices is not what goes wrong here. I update the file header, the summary of UpdateReadOnly and the comment above the switch. After this change the cases no longer differ only in Q switches, and the method manages two more flags. The DCMotorControlModel26 comment about DCBus also gains a note on the new lock.

DCBus was never reset by this method before, so the new baseline write is the first place here that sets it. I expect the constructor leaves it editable, which makes the baseline false a no-op when stopped. That still has to be checked against any other code that might lock DCBus for its own reasons. I also assume ReadOnly only restricts editing through the panel and not programmatic assignment of Value. Code that sets ChopperType while loading a configuration should therefore be unaffected, but that is probably how the settings framework behaves and is worth confirming.

A test should cover three behaviours with StartStop at Start. With Voltageandcurrentlimitation, ChopperType is ReadOnly and DCBus is not. With Chopper16kHz, DCBus is ReadOnly. With Buck, DCBus is editable and ChopperType is locked. With StartStop at Stop, both flags should be false for every type.

A second test should confirm the existing locks are unchanged. For Chopper16kHz running with a non-NoBus DCBus, SwitchingFrequency, Q2, Q3, Q5 and Q6 are ReadOnly and Q1 and Q4 are not. With Sinetriangulation running, no Q switch is locked. A last check should stop a DCMotorControlModel26 run and confirm that DCBus becomes editable on that same pass.

@@ -5,7 +5,10 @@
  * repeated calls after any change leave no stale state from an earlier type. UpdateReadOnly and
  * UpdateCategories switch on the chopperType field, while UpdateAllowedValue reads the ChopperType
  * setting's value directly. Settings are looked up by string key through the class indexer, so
- * each key must match a registered setting name exactly.
+ * each key must match a registered setting name exactly. While StartStop is Start the ChopperType
+ * setting is locked, and so is DCBus for the types whose switch locks depend on it, so the inputs
+ * that decide the run-time locks cannot be changed during a run; stopping the chopper releases
+ * them again.
  */
 using System;
 using System.ComponentModel;
@@ -18,24 +21,26 @@
     public partial class LVChopperCTRLSettings : Setting
     {
         /// <summary>
-        /// Recomputes the ReadOnly flag of the run-time and switch (Q1–Q6) settings. The first
-        /// block resets every managed flag, so the switch below only ever adds locks and a type not
-        /// listed in it keeps the baseline.
+        /// Recomputes the ReadOnly flag of the run-time, switch (Q1–Q6), ChopperType and DCBus
+        /// settings. The first block resets every managed flag, so the switch below only ever adds
+        /// locks and a type not listed in it keeps the baseline.
         /// </summary>
         private void UpdateReadOnly()
         {
+            // The run state is read once so every lock in this pass agrees on it. The unboxing
+            // cast needs StartStop's Value to be a boxed StartStopStatus, or the cast throws.
+            bool isRunning = ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
             // Rotation, Feedback and ReferenceInput are locked while StartStop is Start and
-            // editable when stopped. The unboxing cast needs StartStop's Value to be a boxed
-            // StartStopStatus, or the cast throws.
-            this["Rotation"].ReadOnly = ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
+            // editable when stopped.
+            this["Rotation"].ReadOnly = isRunning;
             // These four are always editable at baseline and are locked while running only in the
             // Sinetriangulation, Voltageandcurrentlimitation and Chopper16kHz cases.
             this["SwitchingFrequency"].ReadOnly = false;
             this["ModulationType"].ReadOnly = false;
             this["KneeFrequency"].ReadOnly = false;
             this["KneeVoltage"].ReadOnly = false;
-            this["Feedback"].ReadOnly = ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
-            this["ReferenceInput"].ReadOnly = ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
+            this["Feedback"].ReadOnly = isRunning;
+            this["ReferenceInput"].ReadOnly = isRunning;
             // Every switch is unlocked here so that locks left by a previously selected type are
             // cleared before the per-type cases run.
             this["Q1"].ReadOnly = false;
@@ -46,8 +51,15 @@
             this["Q6"].ReadOnly = false;
             // StartStop itself is never locked, so a running chopper can always be stopped.
             this["StartStop"].ReadOnly = false;
-            // The cases differ only in which Q switches stay editable. Switch locks are
-            // unconditional except the Q2/Q5 locks, which depend on DCBus.
+            // The chopper type decides every lock below, so it is frozen for the whole run and
+            // can be changed again once the chopper is stopped.
+            this["ChopperType"].ReadOnly = isRunning;
+            // DCBus is editable at baseline and locked while running only in the
+            // DCMotorControlModel26 and Chopper16kHz cases, where it decides the Q2/Q5 locks.
+            this["DCBus"].ReadOnly = false;
+            // The cases differ mainly in which Q switches stay editable. Switch locks are
+            // unconditional except the Q2/Q5 locks, which depend on DCBus; the two cases that
+            // read DCBus also lock it while running.
             switch (chopperType)
             {
                 // Leaves only Q4 editable. BuckBoost and DCGenerator below lock the same five
@@ -121,7 +133,9 @@
                 case FunctionType.DCMotorControlModel26:
                     {
                         // DCBus must hold a boxed DCBusEnum for this cast to succeed. The field is
-                        // read only for this type and Chopper16kHz.
+                        // read only for this type and Chopper16kHz, and is locked while running
+                        // so the Q2/Q5 locks cannot change mid-run.
+                        this["DCBus"].ReadOnly = isRunning;
                         if ((DCBusEnum)this["DCBus"].Value != DCBusEnum.NoBus)
                         {
                             this["Q2"].ReadOnly = true;
@@ -135,7 +149,8 @@
                 // SwitchingFrequency.
                 case FunctionType.Chopper16kHz:
                     {
-                        this["SwitchingFrequency"].ReadOnly = ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
+                        this["SwitchingFrequency"].ReadOnly = isRunning;
+                        this["DCBus"].ReadOnly = isRunning;
                         if ((DCBusEnum)this["DCBus"].Value != DCBusEnum.NoBus)
                         {
                             this["Q2"].ReadOnly = true;
@@ -149,17 +164,17 @@
                 // freeze while running.
                 case FunctionType.Sinetriangulation:
                     {
-                        this["SwitchingFrequency"].ReadOnly = ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
-                        this["ModulationType"].ReadOnly = ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
+                        this["SwitchingFrequency"].ReadOnly = isRunning;
+                        this["ModulationType"].ReadOnly = isRunning;
                         break;
                     }
                 case FunctionType.Voltageandcurrentlimitation:
                     {
                         // KneeFrequency and KneeVoltage are locked only in this case.
-                        this["KneeFrequency"].ReadOnly = ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
-                        this["KneeVoltage"].ReadOnly = ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
-                        this["SwitchingFrequency"].ReadOnly = ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
-                        this["ModulationType"].ReadOnly = ((StartStopStatus)this["StartStop"].Value == StartStopStatus.Start);
+                        this["KneeFrequency"].ReadOnly = isRunning;
+                        this["KneeVoltage"].ReadOnly = isRunning;
+                        this["SwitchingFrequency"].ReadOnly = isRunning;
+                        this["ModulationType"].ReadOnly = isRunning;
                         break;
                     }
                 case FunctionType.DCMotorControlP21:
